The swimmer script writes `max_Force` and the throttle to the console on every physics step, with no label. This floods the log, and `max_Force` never changes, so the line is not useful. A maintainer tuning the swim needs the opposite: an occasional, labelled report that can be switched on per object. It should show throttle against hover, tail balance, net yaw and whether levelling is active.

Right now FixedUpdate calls `print(max_Force + "  " + swim_Velocity)` on every physics step, before the levelling block. With the throttle at its start value of 0.7, every step prints the bare text "22241.107  0.7". At 0.02 s per step that is fifty lines a second, for every instance of the script, with nothing to say which object or which number is which. Half of each line is `max_Force`, an inspector constant. The values that actually explain the behaviour are computed and thrown away, or never surface. These are the thrust compared with the weight, the tail value set in Update, the leftover yaw, and whether the tilt keeps the levelling slerp active.

I want to replace that print with a report that is opt-in and throttled, in the same place in FixedUpdate. It is guarded by a new public bool `log_Swim_Diagnostics` and spaced by `diagnostic_Interval` seconds, tracked with a private `next_Diagnostic_Time`. The defaults go in the constructor like the other tunables: off, with half a second between reports. Keeping the log inside FixedUpdate rather than Update means it reads `tail_Velocity` exactly as the torque code is about to use it. Every value it reports can be derived at that point. Thrust is `max_Force * swim_Velocity`. Weight is `rigidbody.mass * Mathf.Abs(Physics.gravity.y)`, the same expression Update uses for its hover throttle, so hover is weight over `max_Force`. Net yaw is the thrust minus `max_tail_Force * tail_Velocity`, the y component the final torque will carry. Tilt is `Vector3.Angle(Vector3.up, transform.up)`, and levelling is reported as tilt below 80, the same condition as `!(angle >= 80f)`. Each report is prefixed with the object's `name`, so several swimmers can be told apart.

With the flag set and a 1000 kg body at throttle 0.7, a report reads roughly as follows. Thrust is 15569 against weight 9810, and hover is 0.441. The tail value is about 1.038. Net yaw is near 0 with no Horizontal input. With full Horizontal it is about 27000, because `tail_Velocity` drops by `turn_Velocity` 1.8 times `max_tail_Force` 15000. Such reports come twice a second instead of fifty times. With the flag off, nothing is printed at all.

That is the one change a user will notice: the console goes quiet by default, and the old unlabeled line is gone entirely. Physics is untouched. The same force and torque are applied, and the levelling condition and slerp stay as they are. The new code only reads state, sets `next_Diagnostic_Time` and computes its own locals. The new fields are additions, so existing scenes load them with the bool false. An interval of zero or less just logs on every step, which is harmless. `Time.time` inside FixedUpdate advances per fixed step, so the spacing is in fixed-time seconds.

To check the change, I would confirm three things. With the flag off, no log lines appear. With it on and an interval of 0.5, about two lines appear per second of play. With no Horizontal input, the reported net yaw stays near zero, matching the existing comment that the steering yaw nearly cancels.

@@ -34,6 +34,12 @@
 
     public float turn_Velocity;
 
+    public bool log_Swim_Diagnostics;
+
+    public float diagnostic_Interval;
+
+    private float next_Diagnostic_Time;
+
     public Test_Script()
     {
         max_Force = 22241.107f;
@@ -41,6 +47,8 @@
         forward_Torque_Multiplier = 0.5f;
         sideways_Torque_Multiplier = 0.5f;
         turn_Velocity = 1.8f;
+        log_Swim_Diagnostics = false;
+        diagnostic_Interval = 0.5f;
     }
 
     public virtual void Start()
@@ -58,7 +66,18 @@
         torque += steering * max_Force * swim_Velocity;
         // Thrust follows local up: at throttle 0.7 it is 22241.107 * 0.7 ≈ 15569.
         rigidbody.AddRelativeForce(Vector3.up * max_Force * swim_Velocity);
-        print(max_Force + "  " + swim_Velocity);
+        // Labelled, throttled report of the thrust and yaw balance, only while log_Swim_Diagnostics
+        // is on. Net yaw is the y torque left after the tail term; tilt below 80 means levelling runs.
+        if (log_Swim_Diagnostics && Time.time >= next_Diagnostic_Time)
+        {
+            next_Diagnostic_Time = Time.time + diagnostic_Interval;
+            float thrust = max_Force * swim_Velocity;
+            float weight = rigidbody.mass * Mathf.Abs(Physics.gravity.y);
+            float netYaw = thrust - max_tail_Force * tail_Velocity;
+            float tiltAngle = Vector3.Angle(Vector3.up, transform.up);
+            Debug.Log(string.Format("Test_Script {0}: throttle {1:F3} hover {2:F3} thrust {3:F0} weight {4:F0} tail {5:F3} net yaw {6:F0} tilt {7:F1} levelling {8}",
+                name, swim_Velocity, weight / max_Force, thrust, weight, tail_Velocity, netYaw, tiltAngle, tiltAngle < 80f));
+        }
         // Levelling runs only while local up is within 80 degrees of world up. It slerps toward
         // the same heading with no pitch or roll, and turns faster at higher throttle.
         if (!(Vector3.Angle(Vector3.up, transform.up) >= 80f))
